A service derived from DialogWindowServiceBase is told when a window loads and when it unloads, one window at a time, but it cannot ask which windows are on screen at a given moment. With a message box stacked over a dialog, each derived service has to do its own bookkeeping to find the window underneath or the one left once the top one goes. We want the base class to let derived services see the currently loaded windows in load order, and the latest of them, dependably, even inside their load and unload handling. Existing derived services must keep working unchanged.

The base class already sees the first load and the first unload of every window it registers. Its private handlers receive the event, detach themselves and pass the window to the virtual hook of the same name. Then the knowledge is dropped: nothing records that the window is now loaded, and the hooks it reaches are empty here. A derived service therefore gets two isolated notifications and has to rebuild the overall picture itself.

DialogWindowService overrides both hooks and calls the base version in each, so it would be the first to profit. I could put the bookkeeping into the virtual hooks, which would work for that class. It would also make the result depend on every future override remembering its base call, and on whether that call comes before or after the override's own work. The private handlers cannot be overridden and run for each registered window, so the list belongs there.

The order inside the handlers matters. On load I add the window before calling the hook, and on unload I remove it before calling the hook. The load hook then finds its own window as the last entry with the one underneath just before it, and the unload hook finds only what remains. Adding after the load hook looks tempting because the list would then hold only the other windows, but a hook that shows a further window would record the two in the wrong order, and a hook that throws would leave a loaded window unrecorded.

Take a dialog A and a message box B, loaded in that order. Today the load hook receives A, then B, and the base class offers nothing that connects them. With the change, GetLoadedWindows returns A and B during B's load hook, and LastLoadedWindow is B. When B unloads, its hook already sees LastLoadedWindow as A. When A unloads after that, the list is empty and LastLoadedWindow is null.

Windows do not have to go in reverse order. If A unloads while B is still loaded, the list must end up holding B alone, and LastLoadedWindow must stay B. That is why I use a List and remove the particular window instead of a Stack and a pop: a pop would take B off and leave A, which is exactly the window that has gone. A window that is created but never shown raises neither event, so it never enters the list, whereas recording it at registration would leave it there for good.

GetLoadedWindows returns a copy. A derived service may well walk the result and close each window, and if an unload arrives during that loop, a live view of the List would fail on the next step because the collection had changed. The copy costs one small array per call, which is nothing for the handful of dialogs an application has open. I make it a method so the copying is evident, while LastLoadedWindow reads a single element and can be a property.

The handlers still detach on their first event, so the list follows the same rule as the hooks: a window counts as loaded from its first load to its first unload. If a window were unloaded and loaded again, neither the hook nor the list would notice the second load. Keeping the handlers attached would fix that, but it would also call the hooks more than once per window, and existing overrides rely on not seeing that. I state the rule in the remarks and leave the behaviour alone. I also add no locking, since these events probably all arrive on one user interface thread.

Both new members are protected, so the service's public surface does not grow. A derived class that already has a member of the same name would still compile, with a hiding warning, and I should check for that. The comment over the private handlers says they differ from the hooks only in their signature, which leaves out the list they will update, so it has to be rewritten. The file header should mention the list as well.

Tests need a small derived service that records what it sees inside its hooks, and fake windows that raise the events on demand. They should pin down the A and B sequence, the case where A goes first, a created window that never loads, and overrides that skip the base call. One more should take a result from GetLoadedWindows, unload a window and confirm that the earlier result is unchanged.

@@ -2,9 +2,12 @@
  * Creates dialog and message box windows through the injected factory and hooks each one's Loaded
  * and Unloaded events to virtual methods that derived services override. Each event handler
  * detaches itself before calling its hook, so for a given window the load hook and the unload hook
- * run once each. Windows that do not come from the two create methods are never hooked.
+ * run once each. Between the two events the window is kept in a list, in load order, that derived
+ * services can read. Windows that do not come from the two create methods are never hooked and
+ * never listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Norlebex.Chinook.UserInterface.Common.Windows;
 using Norlebex.General.Core;
@@ -16,9 +19,34 @@
     {
         private readonly IDialogWindowServiceWindowFactory _windowFactory;
 
+        // In load order. A list and not a stack, because windows may unload in any order.
+        private readonly List<IDialogWindow> _loadedWindows = new List<IDialogWindow>();
+
         protected DialogWindowServiceBase(IDialogWindowServiceWindowFactory windowFactory)
         {
             _windowFactory = Guard.ArgumentNotNull(windowFactory, nameof(windowFactory));
+        }
+
+        /// <summary>
+        /// The window loaded last among those still loaded, or null when no window is loaded.
+        /// </summary>
+        protected IDialogWindow LastLoadedWindow
+        {
+            get
+            {
+                var count = _loadedWindows.Count;
+                return count > 0 ? _loadedWindows[count - 1] : null;
+            }
+        }
+
+        /// <summary>Returns the currently loaded windows in the order they were loaded.</summary>
+        /// <remarks>
+        /// A window counts as loaded from its first load to its first unload. The result is a copy,
+        /// so windows may be closed while it is being enumerated.
+        /// </remarks>
+        protected IReadOnlyList<IDialogWindow> GetLoadedWindows()
+        {
+            return _loadedWindows.ToArray();
         }
 
         /// <summary>Creates a new dialog window instance.</summary>
@@ -48,28 +76,35 @@
             window.Unloaded += OnWindowUnloaded;
         }
 
+        /// <summary>Called when the window has already left the loaded windows.</summary>
         protected virtual void OnWindowUnloaded(IDialogWindow dialogWindow)
         {
         }
 
+        /// <summary>Called when the window is already the last of the loaded windows.</summary>
         protected virtual void OnWindowLoaded(IDialogWindow dialogWindow)
         {
         }
 
         /// <summary>
-        /// These handlers differ from the hooks only in their signature. They cast the sender to
+        /// These handlers update the loaded windows and then call the hooks, so the list is right
+        /// even if an override does not call its base method. They cast the sender to
         /// IDialogWindow, which holds because only registered windows raise them.
         /// </summary>
         private void OnWindowLoaded(object sender, EventArgs args)
         {
-            ((IDialogWindow)sender).Loaded -= OnWindowLoaded;
-            OnWindowLoaded((IDialogWindow)sender);
+            var window = (IDialogWindow)sender;
+            window.Loaded -= OnWindowLoaded;
+            _loadedWindows.Add(window);
+            OnWindowLoaded(window);
         }
 
         private void OnWindowUnloaded(object sender, EventArgs args)
         {
-            ((IDialogWindow)sender).Unloaded -= OnWindowUnloaded;
-            OnWindowUnloaded((IDialogWindow)sender);
+            var window = (IDialogWindow)sender;
+            window.Unloaded -= OnWindowUnloaded;
+            _loadedWindows.Remove(window);
+            OnWindowUnloaded(window);
         }
     }
 }
